When the union is calculated, a secondary region can be missing from the returned geometry, either because it lies too far away or because it ends up in a piece that is not returned. Nothing tells the caller, so lost material looks the same as a complete merge.

After a calculation it should be possible to ask which secondary regions are not fully in the result. Each should be identified by its position in the builder's order, together with the part that is missing. Rounding slivers and negligible areas should not count. The returned geometry must stay as it is.

The union has two ways of losing a secondary region, and both are silent. The comment near the end of the cascade says the first outright: regions that no pass ever brings in stay out of the result. The second comes later, when Calculate takes the first entry of the list it gets back from OnlyReturnOneGeometry and ignores the rest. In either case the caller receives one ClippedGeometry and no hint that an input is absent from it.

That matters because the outcome looks exactly like success. If every secondary is merged, a geometry comes back. If none is merged, a geometry comes back too, and it may simply be the primary. A caller who wants to warn a user, or treat the leftover region separately, would have to redo the polygon comparison, although this class already holds all the inputs for it.

The obvious source for such a report is remainingRegions, since whatever is left there when the loop stops was never joined. I decide against it, because it answers a narrower question. A region can be removed from that list as merged and still sit in a piece that is not the one returned. A region made of two separate outlines shows this well: one outline may overlap the primary while the other lies far off. Joining happens per region, so the distant outline travels along and probably ends up as its own piece.

So I compare each secondary with the shape that is actually returned. For every region I subtract the returned paths and look at what remains. That one definition covers a region that is never joined, a region whose piece is dropped, a region with only some outlines present, and the fallback where the primary is returned alone. It also stays correct if the cascade rules change later, because it depends only on inputs and output.

The subtraction needs the returned piece as Paths64, while OnlyReturnOneGeometry wraps each piece in a ClippedGeometry straight away. I would rather not rely on reading paths back out of that type. Instead, the collecting work moves into a private method that returns plain paths, and OnlyReturnOneGeometry keeps its signature and wraps each of those pieces as before. Calculate works from the plain paths and builds the single ClippedGeometry it returns. The pieces it does not return are no longer wrapped on that route, which should be harmless.

The comparison cannot demand an exact match. Coordinates are integers and the merged shape is closed to bridge narrow gaps, so an edge of the result may sit a unit or so away from the edge of the input. A strip 1000 units long and 1 unit wide has an area of 1000, which is well above an area limit of 100, yet it is only rounding. Shrinking the remainder by one unit first makes such a strip vanish, whatever its length.

After shrinking I apply the limit the piece filter already uses: the area must be greater than 1 divided by the tolerance. At tolerance 0.01 that is 100 square units. Using the same rule means the class has a single idea of what is too small to matter, so I pull the condition into a small helper and use it in both places. The helper keeps the count check and the strict comparison, so the filter decides exactly as it does today.

Take tolerance 0.01, a primary square from (0,0) to (1000,1000), a first secondary from (500,500) to (1500,1500) and a second from (5000,5000) to (5100,5100). Today Calculate returns the outline joining the primary and the first secondary, and the far square disappears without trace. With the new lines the same outline is returned. The first secondary leaves no meaningful remainder. The second leaves all 10000 square units, which shrink to 98 by 98, or 9604, well above 100. The report therefore holds one entry with index 1 and the whole square as its missing part.

The limit has a cost at the small end. A stray square of 12 by 12 units shrinks to 10 by 10, which is exactly 100 and not greater, so it is not reported. One of 13 by 13 shrinks to 11 by 11, or 121, and is reported. I accept this, since the piece filter treats overlaps of that size as negligible as well, and I state it in the comment on the property so nobody takes an empty list as an exact guarantee.

Each entry carries an index and the missing paths. The index is the position in the sequence that Secondary() supplies; Calculate materialises that sequence once and projects it in order, so the positions line up. Returning only the paths would force callers to match shapes to find out which input they came from, while an index alone would not tell a partial loss from a total one. The missing paths are the unshrunk remainder, so a wholly absent region comes back at its full size.

The report is a property on the calculator and not a new return value. The existing use, new UnionCalculator(geometryBuilder).Calculate(), keeps compiling and gets the same geometry. It also discards the calculator, so passing the report further up is a separate step for whoever wants it there. I considered an out parameter on a second method, but that would leave two entry points for a single calculation.

Lifetime needs a little care. The property starts as an empty list and is cleared at the top of Calculate, before the early return for a builder without secondaries. A second call on the same instance therefore cannot show entries from the first, and a calculation that throws halfway leaves an empty list and not an outdated one.

The fallback deserves a closer look. When no piece survives the filter, the primary is returned on its own, and a secondary that overlaps it slightly has been merged in the cascade but is then dropped with its piece. A test for mere overlap would call that region present. Subtracting the primary leaves the part outside it, and that part is reported if it is large enough. A secondary lying wholly within the primary is rightly not listed, because the result does cover it.

Tests should pin down the far square with its index and an area of 10000, a region with one near and one distant outline where only the distant one is missing, and an overlapping secondary that yields an empty report. The 12 and 13 unit squares fix the limit from both sides. I would also call Calculate twice on a builder whose secondaries disappear in between and expect an empty list the second time. For all of these, the returned geometry should be checked against what the class gives now.

@@ -3,6 +3,7 @@
  * repeatedly while they lie within a small distance of the growing result, the merged shape is
  * closed to bridge narrow gaps, and the piece that overlaps the primary is returned. When there
  * are no secondaries, or no piece survives the filter, the primary region is returned unchanged.
+ * Secondary regions that the returned shape does not fully cover are listed in LeftOutRegions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,38 @@
 
 namespace GeometryMerge.Clipping
 {
+    /// <summary>
+    /// A secondary region that the calculated union does not fully cover.
+    /// </summary>
+    internal class LeftOutRegion
+    {
+        public LeftOutRegion(int index, Paths64 missing)
+        {
+            Index = index;
+            Missing = missing;
+        }
+
+        // The zero-based position of the region in the order in which the geometry builder
+        // supplies its secondary regions.
+        public int Index { get; }
+
+        // The part of the region that the union lacks, in integer units. This is the whole
+        // region when nothing of it is in the result.
+        public Paths64 Missing { get; }
+    }
+
     internal class UnionCalculator
     {
         private readonly GeometryBuilder geometryBuilder;
         private readonly double simplifyTolerance;
 
+        /// <summary>
+        /// The secondary regions that the result of the last Calculate call lacks, in whole or
+        /// in part. Missing parts that are only rounding slivers, or whose area does not exceed
+        /// 1/tolerance square units after shrinking by one unit, are not reported.
+        /// </summary>
+        public IReadOnlyList<LeftOutRegion> LeftOutRegions { get; private set; } = new List<LeftOutRegion>();
+
         public UnionCalculator(GeometryBuilder geometryBuilder)
         {
             this.geometryBuilder = geometryBuilder;
@@ -25,6 +53,9 @@
 
         public ClippedGeometry Calculate()
         {
+            // Entries of an earlier calculation must not outlive it.
+            LeftOutRegions = new List<LeftOutRegion>();
+
             // The list is built once, so the emptiness check and the projection below read the
             // same regions.
             var secondaryRegions = geometryBuilder.Secondary().ToList();
@@ -37,14 +68,46 @@
 
             var result = PerformCascadingUnion(Fix(geometryBuilder.Primary()), otherRegions);
 
-            var calculatedClippingList = OnlyReturnOneGeometry(result);
-
-            if (!calculatedClippingList.Any())
-            {
-                return new ClippedGeometry(new Paths64(geometryBuilder.Primary()), geometryBuilder.GetTolerance());
-            }
-
-            return calculatedClippingList.First();
+            var pieces = CollectPieces(result);
+
+            // When no piece survives the filter, the primary region is returned on its own.
+            var returnedPaths = pieces.Any()
+                ? pieces.First()
+                : new Paths64(geometryBuilder.Primary());
+
+            LeftOutRegions = FindLeftOutRegions(returnedPaths, otherRegions);
+
+            return new ClippedGeometry(returnedPaths, geometryBuilder.GetTolerance());
+        }
+
+
+        // The regions are compared with the returned shape and not with the list of regions the
+        // cascade skipped, because a region can be merged and still lie, in whole or in part, in
+        // a piece that is not returned.
+        private List<LeftOutRegion> FindLeftOutRegions(Paths64 returnedPaths, List<Paths64> regions)
+        {
+            var leftOutRegions = new List<LeftOutRegion>();
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                var differenceCalculator = new Clipper64();
+                differenceCalculator.AddSubject(regions[i]);
+                differenceCalculator.AddClip(returnedPaths);
+
+                var missing = new Paths64();
+                differenceCalculator.Execute(ClipType.Difference, FillRule.NonZero, missing);
+
+                // Offsetting rounds to whole units, which can leave long, thin slivers along
+                // the edges of a merged region. Shrinking by one unit removes them.
+                var withoutSlivers = Clipper2Lib.Clipper.InflatePaths(missing, -1.0, JoinType.Miter,
+                    EndType.Polygon);
+                if (ExceedsMinimumArea(withoutSlivers))
+                {
+                    leftOutRegions.Add(new LeftOutRegion(i, missing));
+                }
+            }
+
+            return leftOutRegions;
         }
 
 
@@ -102,7 +165,8 @@
                     }
                 }
 
-                // Regions that no pass ever brings in stay out of the result.
+                // Regions that no pass ever brings in stay out of the result. Calculate reports
+                // them once the returned shape is known.
                 remainingRegions.RemoveAll(r => toRemove.Contains(r));
             } while (changesMade);
 
@@ -121,7 +185,16 @@
 
         public List<ClippedGeometry> OnlyReturnOneGeometry(Paths64? solution)
         {
-            List<ClippedGeometry> geometries = new();
+            return CollectPieces(solution)
+                .Select(piece => new ClippedGeometry(piece, geometryBuilder.GetTolerance()))
+                .ToList();
+        }
+
+        // Returns the pieces that overlap the primary region, each as its outer path followed by
+        // the holes that belong to it.
+        private List<Paths64> CollectPieces(Paths64? solution)
+        {
+            List<Paths64> pieces = new();
 
             var arr = solution.ToArray();
 
@@ -146,7 +219,7 @@
 
                 var keepPath = new Paths64();
                 intersectionCalculator.Execute(ClipType.Intersection, FillRule.NonZero, keepPath);
-                if (keepPath.Count > 0 && (1 / geometryBuilder.GetTolerance() < Clipper2Lib.Clipper.Area(keepPath)))
+                if (ExceedsMinimumArea(keepPath))
                 {
                     //In the outer regions cannot get any smaller then 1
                     outer.Add(p);
@@ -172,9 +245,15 @@
                     }
                 }
 
-                geometries.Add(new ClippedGeometry(new Paths64(inner), geometryBuilder.GetTolerance()));
-            }
-            return geometries;
+                pieces.Add(new Paths64(inner));
+            }
+            return pieces;
+        }
+
+        // Areas up to 1/tolerance square units, e.g. 100 at tolerance 0.01, count as negligible.
+        private bool ExceedsMinimumArea(Paths64 paths)
+        {
+            return paths.Count > 0 && 1 / geometryBuilder.GetTolerance() < Clipper2Lib.Clipper.Area(paths);
         }
     }
 }
